The menu tests mostly check methods in bulk, so a broken method can hide behind the others. The quit test counts only a total: one button quitting twice and another not at all still gives eight. A map button is never pressed twice, a back method is only run with both main-menu panels open, and Back is never tried with the load menu open. Escape is only pressed twice, and the stop-typing methods are never shown to really disarm the city job. Each method's own effect should be checked, so that aliases cannot cover for each other.

Several cases in this file loop over methods that must behave alike but then check only the combined result. That is cheap, but the combination can hide a broken member. I want to keep every existing assertion and add checks that make each method answer for itself, using only the helpers the file already calls: Get, Menu, Press, Frame, Type, ScenesLoadedBy, Scenes.Build and the captured output.

The quit test is the clearest case. It calls all eight quit methods in a row and then asserts that Quits() equals quits.Length. If QuitGameA wrote "Application quits" twice and QuitGameB wrote it never, the count is still 8 and the test passes. I will call them one at a time and assert i + 1 after each. In that faulty case the new check fails at the second call, expecting 2 and getting 3. The mobile part has the same weakness. Two builds add two quits in total, so one platform quitting twice and the other not at all would pass. I will keep a running expected count and check it after each build's finally block, so each platform must add exactly one.

The quit test also never shows that a normal build does not quit. The test begins with Assert.Equal(0, Quits()) after the base build, and the finally block treats RuntimePlatform.LinuxPlayer as the default platform. So one more Scenes.Build(dataPath) and Frame() on that platform should leave the count at quits.Length. I add that before the mobile loop. The final assertion, quits.Length + 2, and its comment stay true.

For the main menu, the back loop opens newGame and then loadGames before each back method. If loadGames happened to hide the new-game panel, a back method that only closed the load panel would still pass. I add a nested loop. For each of Back and ReturnToMainMenu, it opens each of the four opening methods alone, confirms the main panel is hidden, as the existing checks show all four do, then goes back and checks all three panels. That is eight rounds, and each one leaves the main panel showing for the next.

The map-button test asserts that sixteen loads plus "before" give seventeen distinct names. Distinctness alone would also pass if a button's scene depended on how often it had been pressed, or on which scene was current. I will press each button twice through ScenesLoadedBy(load, load) and require three names: the first differs from the second, and the second equals the third. The first name is "before", as the existing comment says. The count of 17 already implies that no button leaves the scene unchanged, so the NotEqual check is consistent with what passes today.

The in-game map buttons get the same treatment. I take the MenuController once and build the four-method array from it, so the property is not read again after a scene has changed. The existing distinct check of five is kept through that array, and each button is then pressed twice in the same way. I could simply repeat the old one-line call, but sharing the array keeps the two checks on the same methods.

In the Escape test, the name says Escape flips the overlay, but only two presses are checked. A handler that worked once and then stuck would pass. After the second press, I add two more rounds of two presses each. The first press of a round must hide exitObject and show exitMenu, and the second must show exitObject again. The earlier part already shows that a hiding Escape leaves exitMenu active, and Press handles its own frame, since the test reads the objects right after it. So the new checks follow the existing pattern.

The panel test ends by opening only the save menu before Back. Whether the load menu is open at that point depends on what opening the weight menu did to it. So "Back hides the load menu" is asserted but never forced. I add a second Back case with the load menu explicitly active, exitMenu explicitly hidden, and the weight menu hidden. Back must then hide load and save, show exitMenu, and leave the weight menu hidden. The existing comment says Back leaves the weight menu "as it is". So far that is only checked with the weight menu open, and this covers the closed side.

The Return test has two gaps. First, nothing checks that each start method actually arms its flag. The commit clears all flags, so a start method that did nothing could be covered by another path that happens to do the same work. I assert isRenaming, isLeadering, isSaving and isCreating right after each start call inside the Type lambda. After the ignored Return, isCitying must still be true and isTyping false. Both claims come straight from the existing comments about the ignored Return and about the city job still being armed.

Second, the stop loop proves only that "Sidon" is not added during the loop. That passes just as well if a stop method ended typing but left isCitying set. The test itself shows that an armed city survives an ignored Return and commits later, and nothing after the loop commits anything. So a stop method that merely ends typing would leave a city job waiting that no check ever sees. I add Assert.False(menu.isCitying) right after stop() inside the lambda. After the loop, a separate commit arms only saving under "Byblos". It asserts that the save file exists and that tiles.cities still holds just "Tyre". Under the present lines a stop method that only cleared isTyping passes. Under the new lines it fails at the isCitying check, and the later commit would catch a flag set again by some other path.

I thought about stricter checks on the opening loops, for example that opening the load menu hides the save menu. Nothing in these lines says how the three panels interact, so I leave that out rather than guess. Likewise I make no claim about which scene Menu.MainMenu loads compared with the main-menu map buttons.

Edge cases: ScenesLoadedBy is called several times within one test. I rely on it recording "before" first on each call, as its comment describes. Asserting inside the Type lambdas relies on Type calling the lambda directly, which is probably so given how it is used. The extra desktop build runs on the default platform, so it needs no try/finally. The running quit count starts from quits.Length, which the desktop build has just been shown to leave unchanged.

No existing assertion is removed or loosened. The foreach over quits becomes an indexed loop that checks at every step. The final totals in every test stay as they are, and the comments I touch still describe what the code does.

@@ -40,6 +40,20 @@
             Assert.False(menu.newGamePanel.activeSelf);
             Assert.False(menu.loadGamePanel.activeSelf);
         }
+        // Opening both panels together could hide a back method that only closes the panel shown
+        // last, so each back method is also run with a single panel open.
+        foreach (Action back in new Action[] { menu.Back, menu.ReturnToMainMenu })
+        {
+            foreach (Action open in new Action[] { menu.newGame, menu.ShowNewGamePanel, menu.OpenNewGamePanel, menu.loadGames })
+            {
+                open();
+                Assert.False(menu.mainMenuPanel.activeSelf);
+                back();
+                Assert.True(menu.mainMenuPanel.activeSelf);
+                Assert.False(menu.newGamePanel.activeSelf);
+                Assert.False(menu.loadGamePanel.activeSelf);
+            }
+        }
     }
 
     [Fact]
@@ -54,13 +68,33 @@
         // ScenesLoadedBy puts "before" first, so sixteen loads give seventeen names; if all are
         // distinct, no button repeats another button's scene or leaves the scene unchanged.
         Assert.Equal(loads.Length + 1, ScenesLoadedBy(loads).Distinct().Count());
+        // Distinct names alone would also pass if a button picked its scene by how often it had
+        // been pressed, so each button is pressed twice in a row and must land on the same scene
+        // both times.
+        foreach (Action load in loads)
+        {
+            string[] names = ScenesLoadedBy(load, load).ToArray();
+            Assert.Equal(3, names.Length);
+            Assert.NotEqual(names[0], names[1]);
+            Assert.Equal(names[1], names[2]);
+        }
     }
 
     [Fact]
     public void EachMapButtonLoadsItsOwnScene()
     {
+        MenuController menu = Menu;
+        Action[] loads = { menu.MainMenu, menu.GoToSceneB, menu.GoToSceneC, menu.GoToSceneD };
         // Four map buttons plus the starting "before" give five distinct names.
-        Assert.Equal(5, ScenesLoadedBy(Menu.MainMenu, Menu.GoToSceneB, Menu.GoToSceneC, Menu.GoToSceneD).Distinct().Count());
+        Assert.Equal(5, ScenesLoadedBy(loads).Distinct().Count());
+        // As on the main menu, pressing a button twice must land on the same scene both times.
+        foreach (Action load in loads)
+        {
+            string[] names = ScenesLoadedBy(load, load).ToArray();
+            Assert.Equal(3, names.Length);
+            Assert.NotEqual(names[0], names[1]);
+            Assert.Equal(names[1], names[2]);
+        }
     }
 
     [Fact]
@@ -72,8 +106,19 @@
         Assert.Equal(0, Quits());
         MainMenuController main = Get<MainMenuController>("MainMenu");
         Action[] quits = { main.Exit, main.QuitGameA, main.QuitGameB, main.QuitGameC, main.QuitGameD, Menu.Exit, Menu.QuitGame, Menu.QuitApplication };
-        foreach (Action quit in quits) quit();
+        for (int i = 0; i < quits.Length; i++)
+        {
+            quits[i]();
+            // Counting after every call, not only at the end, pins that no button quits twice
+            // while another quits not at all.
+            Assert.Equal(i + 1, Quits());
+        }
         Assert.Equal(quits.Length, Quits());
+        // A build on the default desktop platform must not quit at start.
+        Scenes.Build(dataPath);
+        Frame();
+        Assert.Equal(quits.Length, Quits());
+        int expected = quits.Length;
         // Building the scenes on a mobile platform must quit once at start, so the two builds add
         // two to the eight button quits.
         foreach (RuntimePlatform platform in new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer })
@@ -90,6 +135,8 @@
                 // otherwise later tests would start on a mobile platform.
                 Application.platform = RuntimePlatform.LinuxPlayer;
             }
+            // Each mobile build quits exactly once, so one platform cannot make up for the other.
+            Assert.Equal(++expected, Quits());
         }
         Assert.Equal(quits.Length + 2, Quits());
     }
@@ -120,6 +167,16 @@
         // A second Escape brings the exit object back.
         Press(KeyCode.Escape);
         Assert.True(menu.exitObject.activeSelf);
+        // Escape keeps flipping the overlay: each further pair of presses hides the exit object,
+        // shows the exit menu, and then brings the exit object back again.
+        for (int i = 0; i < 2; i++)
+        {
+            Press(KeyCode.Escape);
+            Assert.False(menu.exitObject.activeSelf);
+            Assert.True(menu.exitMenu.activeSelf);
+            Press(KeyCode.Escape);
+            Assert.True(menu.exitObject.activeSelf);
+        }
         foreach (Action resume in new Action[] { menu.Resume, menu.CloseEscapeMenu, menu.DismissEscapeMenu })
         {
             // The flag is set by hand, so each resume method must clear it whatever set it.
@@ -162,6 +219,17 @@
         Assert.False(menu.saveMenu.activeSelf);
         Assert.True(menu.exitMenu.activeSelf);
         Assert.True(menu.weightMenu.activeSelf);
+
+        // Back also hides the load menu when that is the one open, and leaves a hidden weight
+        // menu hidden.
+        menu.weightMenu.SetActive(false);
+        menu.loadMenu.SetActive(true);
+        menu.exitMenu.SetActive(false);
+        menu.Back();
+        Assert.False(menu.loadMenu.activeSelf);
+        Assert.False(menu.saveMenu.activeSelf);
+        Assert.True(menu.exitMenu.activeSelf);
+        Assert.False(menu.weightMenu.activeSelf);
     }
 
     [Fact]
@@ -175,14 +243,22 @@
         // and the text.
         Press(KeyCode.Return);
         Assert.Empty(tiles.cities);
-
-        // Creating runs first, so the renaming and the leader find nation 0.
+        // The ignored Return leaves the city job armed and the menu still not typing.
+        Assert.True(menu.isCitying);
+        Assert.False(menu.isTyping);
+
+        // Creating runs first, so the renaming and the leader find nation 0. Each start method
+        // must arm its own flag, so no job commits only by riding on another.
         Type(() =>
         {
             menu.startRenaming();
+            Assert.True(menu.isRenaming);
             menu.startLeadering();
+            Assert.True(menu.isLeadering);
             menu.startSaving();
+            Assert.True(menu.isSaving);
             menu.startCreate();
+            Assert.True(menu.isCreating);
         }, "Tyre");
         Assert.Equal(new[] { "Tyre" }, Get<KingdomSettings>("Kingdoms").kingdoms);
         Assert.Equal("Tyre", Get<leaderNames>("Leaders").leaderName[0]);
@@ -204,8 +280,15 @@
             {
                 menu.startCitying();
                 stop();
+                // Ending typing alone is not enough: the city job itself must be disarmed.
+                Assert.False(menu.isCitying);
             }, "Sidon");
         }
         Assert.Single(tiles.cities);
+        // A later commit with only saving armed must still not add a city, which a stop method
+        // that merely ended typing would have left waiting.
+        Type(() => menu.startSaving(), "Byblos");
+        Assert.NotNull(Get<SaveLoadPanel>("SaveLoad").ReadSaveFile("Byblos"));
+        Assert.Equal(new[] { "Tyre" }, tiles.cities);
     }
 }
